Tapping Cancel in the toolbar of an editing screen throws away every unsaved change and leaves the screen at once, without asking. Leaving through navigation already asks whether to save, ignore or stay, so one accidental tap on Cancel can lose more work than a normal navigation would. Some screens should be able to make Cancel ask the same question when there are tracked changes. The user can then save and leave, drop the changes and leave, or stay. Screens that do not opt in must keep today's immediate cancel.

Today the Cancel toolbar item's command is an inline lambda that calls Ignore() and then awaits MainController.Instance.DeviceController.PopDetailView(). There is no check of HasChanges and no dialog. Validation() is the path used when the view is left by other means, for example from the menu. It already does the right thing: it returns None when nothing tracked has changed, and otherwise it shows the action sheet with IS_save, IS_ignore and IS_cancel and acts on the choice. So the base class offers two ways out of an editing view, and only one of them protects the user's work.

I want an opt-in switch beside PopOnSave. When it is set and HasChanges is true, Cancel asks the question. I keep it opt-in rather than changing Cancel for every view. Some screens, such as photo or signature editors, probably rely on Cancel being an instant discard, with their OnIgnored overrides doing cleanup. Turning on a dialog for all of them would change behaviour that nobody asked to change. So I add a bool property, ConfirmOnCancel, defaulting to false, with a doc comment in the style of PopOnSave. Subclasses set it in their constructors.

Rather than write a second dialog, I reuse Validation() directly. Its result already covers every case I need. Cancel means the user chose to stay, or the save failed and the reason was already shown; either way the view must not be left. Save means the data went through Save(true, false), which runs OnSaving with validation, OnSave, clears PropertiesChanged and fires Saved, but does not pop. Ignore means Ignore() already ran. In both of the last two cases I then pop the view myself. A new private method, CancelAndLeave, holds this logic, and the toolbar command simply awaits it. This keeps the lambda short and gives the logic one place to live.

When the option is off, or HasChanges is false, the method calls Ignore() and pops, exactly as the lambda does now. That matters for the no-changes case too. Ignore() rejects changes on the view model and on every row that reports HasChanged. That can include edits to properties outside IncludePropertiesChanged, which HasChanges never counts. Skipping Ignore() when HasChanges is false would leave those untracked edits in the view model. So the fallback branch keeps calling Ignore() unconditionally, as today.

Two examples. Take a view with ConfirmOnCancel set, IncludePropertiesChanged holding "Name", and PropertiesChanged holding "Name". Today Cancel rejects the change and pops. With the new lines the action sheet appears. Choosing IS_ignore rejects and pops as before. Choosing IS_save saves and then pops. Choosing IS_cancel, or a save that throws ValidationException because a required NorsarixInput is empty, keeps the user on the screen. In the second example, PropertiesChanged holds only "Comment", which is not in the list. HasChanges is false, so no dialog appears, and the view behaves exactly as today.

One ordering detail is worth noting. On the save path through Validation, Saved fires before the pop, because Save is called with pop set to false and I pop afterwards. On the toolbar Save with PopOnSave, the pop happens first and Saved fires after. Listeners such as list views that unsubscribe in their Saved handlers probably don't depend on that order, but it is worth checking when a list screen enables the option. Because the save path clears PropertiesChanged and the ignore path clears it in Ignore(), a later Validation() triggered by the pop itself returns None, so the user is not asked twice.

The doc comment on GenerateToolbarItems says Cancel drops the changes and leaves, which becomes only half true. I update it to mention that Cancel asks first when ConfirmOnCancel is set. SearchFilterDetailView and CheckInOutView override GenerateToolbarItems, and CheckInOutView appends base.GenerateToolbarItems(), so it inherits the new command without any change of its own.

A test should pin down four things. With the option off, Cancel never shows a dialog and always pops. With the option on and no tracked change, it pops without a dialog. With the option on and a tracked change, choosing stay neither pops nor clears PropertiesChanged. A failing save keeps the view open as well.

@@ -26,6 +26,12 @@
         /// </summary>
         public bool PopOnSave { get; set; }
 
+        /// <summary>
+        /// Whether Cancel in the toolbar asks first (save / ignore / stay) when there are unsaved
+        /// changes, instead of dropping them at once.
+        /// </summary>
+        public bool ConfirmOnCancel { get; set; }
+
         public List<string> IncludePropertiesChanged { get; } = new List<string>();
 
         private BaseViewModel ValidationViewModel => BindingContext as BaseViewModel;
@@ -146,6 +152,27 @@
         }
 
         public virtual void OnIgnored() { }
+
+        /// <summary>
+        /// Cancel from the toolbar: without ConfirmOnCancel or without changes the changes are
+        /// dropped and the view is left; otherwise the user chooses as in Validation and the view
+        /// is left unless the user stays or the save fails.
+        /// </summary>
+        private async Task CancelAndLeave()
+        {
+            if (ConfirmOnCancel && HasChanges)
+            {
+                if (await Validation() == eValidationResult.Cancel)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                Ignore();
+            }
+            await MainController.Instance.DeviceController.PopDetailView();
+        }
 
         public virtual void OnDeleting() { }
 
@@ -164,7 +191,8 @@
         #endregion
 
         /// <summary>
-        /// Save and Cancel (drop the changes and leave); Delete when the view model can be
+        /// Save and Cancel (drop the changes and leave, asking first with ConfirmOnCancel when
+        /// there are changes); Delete when the view model can be
         /// deleted and someone handles Deleted.
         /// </summary>
         public virtual List<ToolbarItem> GenerateToolbarItems()
@@ -175,7 +203,7 @@
                 new ToolbarItem
                 {
                     Text = Translate["IS_cancel"], IconImageSource = "Cancel_White.png", Priority = 2,
-                    Command = new Command(async () => { Ignore(); await MainController.Instance.DeviceController.PopDetailView(); })
+                    Command = new Command(async () => await CancelAndLeave())
                 }
             };
             if (Deleted != null && ValidationViewModel != null && ValidationViewModel.IsDeletable)
